When a tolerance mark or a datum is attached to an edge or a segment, the mark always starts from the middle point of that element. A caller cannot say where on the element it should start, so on a long edge the leader may begin far from the feature it describes. Please let callers of createTolFrom and createTolDatum optionally give the position on the element at which it is picked. It should work for edges, ordinary segments and dimension segments alike. Calls that give no position must compile unchanged and keep starting from the middle point.

Both createTolFrom, in its form that takes an object, and createTolDatum attach a mark to an existing element. They write an "@PICKID" line for that element, and the line carries a position after the letter P. Today that position has one source only: the code calls getMiddlePoint on the edge or segment and formats the result. The caller's pos array is a different thing, the positions indicated for placing the mark, so nothing a caller passes can influence where on the element the pick lands.

That is a real limit for annotation work. A mark belongs to a particular spot on a drawing, and the middle of an element is only a reasonable default. The script syntax already has a slot for the position, and these methods fill it whenever getMiddlePoint returns a point. The need is therefore not a new command, only a way for the caller to supply the value that goes into that slot.

Take a segment with id 12 running from (0, 0, 0) to (10, 0, 0), whose middle point is (5, 0, 0). The present lines write "@PICKID ID 12 P 5.00000000 0.00000000 0.00000000 IDEND" whatever the caller wants. With a pick position of (2, 0, 0), the new code writes "@PICKID ID 12 P 2.00000000 0.00000000 0.00000000 IDEND". Without one, it writes the first line again, character for character.

An edge behaves the same way with more fields. For id 7, prmno 1, edgeno 3 and csgsol 0, the pick begins "@PICKID ID 7 PNO 1 ENO 3 MID 0 P" and the three coordinates follow. Only those coordinates depend on the caller's choice. The numbers that identify the edge still come from the SxEdge itself, so a given position can never redirect the pick to another edge by changing its identifiers.

I add the choice as an overload of each method with a trailing SxPos pick_pos, and let the existing three-argument forms call it with null. The tests already call both methods with an element, an array of two positions and "A", and those calls have to resolve exactly as before. Since the new form has four parameters, it cannot compete with a three-argument call. An optional parameter on the existing signature would also compile, but it would change the compiled signature for any assembly already built against it, so the overload is the safer form.

Null as the value for "no position" fits how the code already treats positions. It also means a caller with a variable that is sometimes unset can pass it straight through and get the middle point. I state this in the parameter documentation, because otherwise a reader might expect a null there to be an error.

The other design question is where the choice between the given position and the middle point lives. The pick line is built in four places: an edge case and a segment case in each of the two methods, each with its own try and its own fallback. Putting the same condition into all four would work, but the four copies would then have to stay in step by hand. I prefer one private helper, makeMarkPick, overloaded for SxEdge and SxEntSeg, that returns the finished line. The pick in each edge or segment case of the switches then becomes a single call.

The fallback has to survive the move. If getMiddlePoint throws, or returns null so that reading p.x throws, the present code writes the pick without the P part and continues. The helper keeps that catch and returns the shorter line: "@PICKID ID 12 IDEND" for the segment in my example. When a position is given, getMiddlePoint is not called at all, so an element whose middle point cannot be computed can still be picked at a definite place.

One small detail changes on that fallback path. In the present code the assignment to buf[n++] moves the index before the right-hand side is evaluated. If getMiddlePoint returns null, n has already advanced when p.x throws, and the catch writes the pick one slot later, leaving an unused slot between "@ENT" and the pick. With the helper the index moves once and the pick directly follows "@ENT". The pick text itself is identical. I expect the unused slot to mean nothing to the command, and closing it is the more regular script. When getMiddlePoint itself throws, the index has not moved yet, so that path gives the same script as now.

The dimension case needs no separate treatment. After the segment pick is written, the code looks at the segment's type and may replace buf[0] with the DIME header. That check reads only the type, so it works the same with either source of position, and a dimension segment accepts a pick position like any other.

I do not check that the given position actually lies on the element. These methods have no geometric test at hand, and a tolerance for one would be a guess. The position goes into the pick just as the middle point does, and the command probably resolves it against the identified element; how it treats a point well off the element still has to be checked against the real system. The documentation therefore describes the parameter as a position on the element.

Some tidying follows from the helper. The local SxPos p in the two methods has no remaining use, so it goes. The comment describing the fallback moves to the helper, where the catch now sits. In the segment-bounded hatch, a comment contrasts its getMiddlePoint call with the tolerance methods and their local catch; since that catch now belongs to makeMarkPick, the comment should name it. The hatch code itself stays as it is, because it picks a list of boundary segments and one position would not describe them.

Error handling stays where it is. The new overloads hold the existing bodies with their try blocks, and the three-argument forms only delegate, with no handler of their own. An exception is therefore still logged at most once, by the body that raised it, not a second time on the way out. The viewer check also remains at the start of the body, so both forms pass through it.

A test should pin down four things. A call without a position and a call with an explicit null should send the same pick line, holding the middle point. A call with (2, 0, 0) on the segment above should send those coordinates, for createTolFrom and createTolDatum alike. An edge should keep its PNO, ENO and MID fields next to the given coordinates. Finally, a dimension segment with a given position should still get the DIME header. If the scripts cannot be captured in the tests, asserting a non-null result for each new overload is the least that should be there.

@@ -192,6 +192,43 @@
 		}
 
 
+		// 表記記号・データムの原点とするエッジのピック行を作成する
+		private static string makeMarkPick(SxEdge edge, SxPos pick_pos)
+		{
+			// The pick is written at pick_pos when the caller gives one, and at the middle point
+			// otherwise. If getMiddlePoint throws, or returns null so that p.x throws, the catch
+			// writes the same pick without the "P x y z" part.
+			try
+			{
+				SxPos p = (pick_pos != null) ? pick_pos : edge.getMiddlePoint();
+				return string.Format(CultureInfo.InvariantCulture, "@PICKID ID {0:D} PNO {1} ENO {2} MID {3} P {4:F8} {5:F8} {6:F8} IDEND",
+					edge.id, edge.prmno, edge.edgeno, edge.csgsol, p.x, p.y, p.z);
+			}
+			catch (System.Exception)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "@PICKID ID {0:D} PNO {1} ENO {2} MID {3} IDEND",
+					edge.id, edge.prmno, edge.edgeno, edge.csgsol);
+			}
+		}
+
+
+		// 表記記号・データムの原点とする線分のピック行を作成する
+		private static string makeMarkPick(SxEntSeg seg, SxPos pick_pos)
+		{
+			// The position is chosen, and dropped on failure, in the same way as for an edge.
+			try
+			{
+				SxPos p = (pick_pos != null) ? pick_pos : seg.getMiddlePoint();
+				return string.Format(CultureInfo.InvariantCulture, "@PICKID ID {0:D} P {1:F8} {2:F8} {3:F8} IDEND",
+					seg.id, p.x, p.y, p.z);
+			}
+			catch (System.Exception)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "@PICKID ID {0:D} IDEND", seg.id);
+			}
+		}
+
+
 		/// <summary>
 		/// 表記記号を自由作成します。
 		/// 注。図面リストで編集を行ってエンター終了して下さい。
@@ -202,6 +239,21 @@
 		/// <returns>作成された表記記号</returns>
 		public static SxEntSeg createTolFrom(object obj, SxPos[] pos, string mark_str)
 		{
+			// Without a pick position, obj is picked at its middle point.
+			return createTolFrom(obj, pos, mark_str, null);
+		}
+
+		/// <summary>
+		/// 図形上の拾い位置を指定して、表記記号を自由作成します。
+		/// 注。図面リストで編集を行ってエンター終了して下さい。
+		/// </summary>
+		/// <param name="obj">表記記号の原点とする図形</param>
+		/// <param name="pos">記入を指示する位置</param>
+		/// <param name="mark_str">表記記号の文字列</param>
+		/// <param name="pick_pos">図形上の拾い位置（<c>null</c>の場合は図形の中点）</param>
+		/// <returns>作成された表記記号</returns>
+		public static SxEntSeg createTolFrom(object obj, SxPos[] pos, string mark_str, SxPos pick_pos)
+		{
 			try
 			{
 
@@ -214,7 +266,6 @@
 				SxCom com = SxSys.getSxCom();
 
 				int n, n2;
-				SxPos p = new SxPos();
 
 				n = 0;
 				n2 = 0;
@@ -245,33 +296,10 @@
 				switch (obj.ToString())
 				{
 					case "sxnet.SxEdge":
-						// The pick line is written with the middle point when getMiddlePoint
-						// succeeds. If that call throws, or returns null so that p.x throws, the
-						// catch writes the same pick without the "P x y z" part.
-						try
-						{
-							p = ((SxEdge)obj).getMiddlePoint();
-							buf[n++] = string.Format(CultureInfo.InvariantCulture, "@PICKID ID {0:D} PNO {1} ENO {2} MID {3} P {4:F8} {5:F8} {6:F8} IDEND",
-								((SxEdge)obj).id, ((SxEdge)obj).prmno, ((SxEdge)obj).edgeno, ((SxEdge)obj).csgsol,
-										p.x, p.y, p.z);
-						}
-						catch (System.Exception)
-						{
-							buf[n++] = string.Format(CultureInfo.InvariantCulture, "@PICKID ID {0:D} PNO {1} ENO {2} MID {3} IDEND",
-								((SxEdge)obj).id, ((SxEdge)obj).prmno, ((SxEdge)obj).edgeno, ((SxEdge)obj).csgsol);
-						}
+						buf[n++] = makeMarkPick((SxEdge)obj, pick_pos);
 						break;
 					case "sxnet.SxEntSeg":
-						try
-						{
-							p = ((SxEntSeg)obj).getMiddlePoint();
-							buf[n++] = string.Format(CultureInfo.InvariantCulture, "@PICKID ID {0:D} P {1:F8} {2:F8} {3:F8} IDEND",
-								((SxEntSeg)obj).id, p.x, p.y, p.z);
-						}
-						catch (System.Exception)
-						{
-							buf[n++] = string.Format(CultureInfo.InvariantCulture, "@PICKID ID {0:D} IDEND", ((SxEntSeg)obj).id);
-						}
+						buf[n++] = makeMarkPick((SxEntSeg)obj, pick_pos);
 
 						// Dimension segments (SEGTYPE_DANG, SEGTYPE_DLIN, SEGTYPE_DARC) replace
 						// the header already stored in buf[0] with the DIME variant. The rest of
@@ -418,6 +446,20 @@
 		/// <returns>作成されたデータム</returns>
 		public static SxEntSeg createTolDatum(object obj, SxPos[] pos, string mark_str)
 		{
+			// Without a pick position, obj is picked at its middle point.
+			return createTolDatum(obj, pos, mark_str, null);
+		}
+
+		/// <summary>
+		/// 図形上の拾い位置を指定して、データムを自由作成します。
+		/// </summary>
+		/// <param name="obj">データムの原点とする図形</param>
+		/// <param name="pos">記入を指示する位置</param>
+		/// <param name="mark_str">データムの符号（通常は<c>A</c>等のアルファベット1文字）</param>
+		/// <param name="pick_pos">図形上の拾い位置（<c>null</c>の場合は図形の中点）</param>
+		/// <returns>作成されたデータム</returns>
+		public static SxEntSeg createTolDatum(object obj, SxPos[] pos, string mark_str, SxPos pick_pos)
+		{
 			try
 			{
 
@@ -428,7 +470,6 @@
 				SxCom com = SxSys.getSxCom();
 
 				int n, n2;
-				SxPos p = new SxPos();
 
 				n = 0;
 				n2 = 0;
@@ -456,30 +497,10 @@
 				switch (obj.ToString())
 				{
 					case "sxnet.SxEdge":
-						try
-						{
-							p = ((SxEdge)obj).getMiddlePoint();
-							buf[n++] = string.Format(CultureInfo.InvariantCulture, "@PICKID ID {0:D} PNO {1} ENO {2} MID {3} P {4:F8} {5:F8} {6:F8} IDEND",
-								((SxEdge)obj).id, ((SxEdge)obj).prmno, ((SxEdge)obj).edgeno, ((SxEdge)obj).csgsol,
-										p.x, p.y, p.z);
-						}
-						catch (System.Exception)
-						{
-							buf[n++] = string.Format(CultureInfo.InvariantCulture, "@PICKID ID {0:D} PNO {1} ENO {2} MID {3} IDEND",
-								((SxEdge)obj).id, ((SxEdge)obj).prmno, ((SxEdge)obj).edgeno, ((SxEdge)obj).csgsol);
-						}
+						buf[n++] = makeMarkPick((SxEdge)obj, pick_pos);
 						break;
 					case "sxnet.SxEntSeg":
-						try
-						{
-							p = ((SxEntSeg)obj).getMiddlePoint();
-							buf[n++] = string.Format(CultureInfo.InvariantCulture, "@PICKID ID {0:D} P {1:F8} {2:F8} {3:F8} IDEND",
-								((SxEntSeg)obj).id, p.x, p.y, p.z);
-						}
-						catch (System.Exception)
-						{
-							buf[n++] = string.Format(CultureInfo.InvariantCulture, "@PICKID ID {0:D} IDEND", ((SxEntSeg)obj).id);
-						}
+						buf[n++] = makeMarkPick((SxEntSeg)obj, pick_pos);
 
 						// Dimension segments switch buf[0] to the DAT;DIME header.
 						if (((SxEntSeg)obj).type == SEGTYPE_DANG || ((SxEntSeg)obj).type == SEGTYPE_DLIN || ((SxEntSeg)obj).type == SEGTYPE_DARC)
@@ -643,7 +664,7 @@
 					if (seglist[i] == null)
 						break;
 
-					// Unlike the tolerance methods, this call has no local catch, so an exception
+					// Unlike in makeMarkPick, this call has no local catch, so an exception
 					// from getMiddlePoint goes to the outer handlers. A null result only drops the
 					// coordinates from the pick.
 					p = seglist[i].getMiddlePoint();
